The user grid loses the operator's place whenever the server answers. A refresh or an insert leaves no user selected, and deleting the selected user leaves nothing selected either, so the operator has to hunt for the row again before the next action.

The selection should follow the reply. After a refresh the same user stays selected if still in the list. After an insert the new user is selected. After the selected user is deleted, the following user in the displayed order is selected, or the previous one if it was last. Deleting or editing any other user leaves the selection alone.

The place to start is what happens to the grid's selection when a reply arrives. Select takes the DataTable out of the reply, turns the marks into display text and assigns that table's default view to the grid. The new view holds new DataRowView objects. Even when the same user is in both lists, the old selected object is not an item of the new view, so the grid drops it.

Insert has the same effect by another route. It imports the reply row into the grid's table, sorts everything by createTime descending and copies the rows into an empty clone. The grid is then bound to the clone's view, so again every item is a new object. The operator who has just added a user sees no row selected, not even the new one.

Delete is different, because it works on the table that is already bound. The selected row really does go away, and nothing in the present lines picks a successor. An operator working down the list has to click again after every removal.

Take a grid showing ids 7, 5 and 3 with 5 selected. A refresh that returns the same three ids leaves nothing selected today. With the change, the id 5 is read before the rebinding, found at index 1 of the new view, and that row becomes the selected item. If the refreshed list holds only 7 and 3, the lookup returns -1 and the grid is left without a selection, which is honest: the user is no longer there.

For the same grid, deleting 5 while it is selected moves the selection to 3, the row after it. Deleting 3 while it is selected has no following row, so 5 is chosen. Deleting 7 while 5 is selected keeps 5. If the only row is deleted there is no neighbour, the id comes back as null, and nothing is selected.

The key has to be the id, not the object or the position. The object does not survive a new table, and the position is wrong as soon as an insert lands above the selected row or a refresh returns a different set. The id is already what Delete takes from the reply to find its row, and comparing it as a string follows the same habit and avoids depending on the column type.

For Insert I select the new user rather than restoring the old selection. The reply answers the operator's own action, and the new row is the one most likely to be wanted next. I read its id from the last row of the grid table right after the import, since ImportRow appends there, and before the sort moves it. Reading it from the grid table rather than from the reply means that a reply without an id column does not start failing here; the id is then simply empty and no row is selected. With ids 7 and 5 on screen and a reply for 9, the present lines end with no selection, while the new ones end with 9 selected, wherever createTime places it.

I considered keeping one table alive and inserting the new row at its sorted position, which would preserve the selection for free. That changes more than it needs to: Insert today reorders the whole grid by createTime, and a positional insert would only match that if the rows were already in that order. Select would still bind a new table, so an id lookup would be needed anyway. Remembering the id and finding it again covers both cases without touching row order.

The neighbour after a deletion must be worked out before the row disappears, and in the order the operator sees. That is the DataView's order, not the order of the table's rows, because a sorted view can differ from its table. So I look the row up in the view bound to the grid and take the next or previous entry from there. The result is kept as an id, and the row is looked up afresh after AcceptChanges.

Edit needs no new behaviour. It writes values into the bound table and then assigns that table's default view again. For a grid filled by this class that is the same view object, so the selected item stays valid. I only want a comment there saying so, because someone who later makes Edit build a new table would have to restore the selection as the other operations do. It should not select the edited user, since the operator may have clicked elsewhere while the reply was under way.

To read and set the selection I go through WPF's Selector base class. The grid is probably a DataGrid or a ListView, and both derive from it, so the code does not have to commit to either. A selected item that is not a DataRowView, such as the placeholder row of a grid that allows new rows, counts as no selection.

There are two limits I accept. Only one user is tracked, so if several rows are selected, a refresh brings back just the one reported as the selected item. And I do not scroll: the selected row may lie outside the visible part of the grid, as ScrollIntoView is not on Selector and would tie the code to a concrete control.

The public methods keep their names and parameters, so PageShipmentIn, which calls all five of them with itself and the received message, still compiles. What does change for the page is that the selection is now set from code, so a SelectionChanged handler, if PageUser has one, runs after these replies. It still has to be checked that such a handler copes with that; it probably only reads the selected row.

Tests should pin the selected id after each reply: a refresh with the user present and with the user gone, an insert whose createTime puts it somewhere other than first, and deletion of a middle row, the last row, the only row and a row that is not selected. One deletion case should run with the view sorted differently from its table, because that is where using table order by mistake would show. An edit with another user selected should leave that selection as it was.

@@ -2,6 +2,8 @@
  * Applies server replies about users to PageUser. CheckRepeat tells the open user dialog whether a
  * user already exists. Select, Insert, Edit and Delete keep the DataTable behind the user grid in
  * step and rebind its default view. A mark of "True" shows as 启用 and any other value as 禁用.
+ * The selection follows the reply: a refresh keeps the selected user, an insert selects the new
+ * user, and deleting the selected user selects its neighbour. Users are matched by id.
  */
 using DataModule;
 using DataModule.Method;
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// 查询用户
+        /// 查询用户，刷新后保持选中原来的用户
         /// </summary>
         public void Select(object ob, ClassMsg cmRecv)
         {
@@ -51,6 +53,10 @@
 
             PageUser page = ob as PageUser;
             System.Data.DataTable dt = cmRecv.aryList[0] as System.Data.DataTable;
+
+            // The reply brings a new table, so the selected row object is lost on rebinding. Its id
+            // is remembered here to find the same user in the new view.
+            string selectedId = GetSelectedId(page);
 
             //转换数据
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -60,10 +66,11 @@
             }
 
             page.gridList.ItemsSource = dt.DefaultView;
-        }
-
-        /// <summary>
-        /// 前台插入用户
+            SelectUser(page, selectedId);
+        }
+
+        /// <summary>
+        /// 前台插入用户，并选中新用户
         /// </summary>
         public void Insert(object ob, ClassMsg cmRecv)
         {
@@ -86,6 +93,8 @@
                 dtNew = new Method.Method().GetTableFromModel(new M_sys_user()).Clone();
             }
             dtNew.ImportRow(dt.Rows[0]);
+            // ImportRow appends, so the new user is the last row until the sort below.
+            string newId = dtNew.Rows[dtNew.Rows.Count - 1]["id"].ToString();
             // The rows are sorted newest first by createTime and copied into an empty clone, so
             // the grid shows them in that order.
             System.Data.DataRow[] arrDr = dtNew.Select("", "createTime desc");
@@ -95,6 +104,7 @@
                 dtNew.ImportRow(arrDr[i]);
             }
             page.gridList.ItemsSource = dtNew.DefaultView;
+            SelectUser(page, newId);
         }
 
         /// <summary>
@@ -121,6 +131,7 @@
                         string columnName = dtEdit.Columns[j].ColumnName;
                         dt.Rows[i][columnName] = dtEdit.Rows[0][columnName].ToString();
                     }
+                    // This is the view the grid already shows, so the selection stays as it is.
                     page.gridList.ItemsSource = dt.DefaultView;
                     break;
                 }
@@ -128,7 +139,7 @@
         }
 
         /// <summary>
-        /// 前台删除用户
+        /// 前台删除用户，删除选中的用户时改为选中相邻的用户
         /// </summary>
         public void Delete(object ob, ClassMsg cmRecv)
         {
@@ -138,6 +149,14 @@
             System.Data.DataTable dt = cmRecv.aryList[0] as System.Data.DataTable;
 
             string deleteId = dt.Rows[0]["id"].ToString();
+
+            // Both ids are read before the row goes away. The selection only moves when the
+            // selected user is the deleted one.
+            string selectedId = GetSelectedId(page);
+            if (selectedId == deleteId)
+            {
+                selectedId = GetNeighbourId(page, deleteId);
+            }
 
             dt = (page.gridList.ItemsSource as System.Data.DataView).Table;
 
@@ -153,6 +172,74 @@
             // commits every other pending change in the table.
             dt.AcceptChanges();
             page.gridList.ItemsSource = dt.DefaultView;
+            SelectUser(page, selectedId);
+        }
+
+        /// <summary>
+        /// 取得选中用户的id，没有选中时返回null
+        /// </summary>
+        private string GetSelectedId(PageUser page)
+        {
+            System.Windows.Controls.Primitives.Selector selector = page.gridList as System.Windows.Controls.Primitives.Selector;
+            if (selector == null) { return null; }
+
+            // An item that is not a DataRowView, such as a new-row placeholder, is no user.
+            System.Data.DataRowView drv = selector.SelectedItem as System.Data.DataRowView;
+            if (drv == null) { return null; }
+
+            return drv["id"].ToString();
+        }
+
+        /// <summary>
+        /// 取得相邻用户的id，优先取下一行，没有下一行时取上一行
+        /// </summary>
+        private string GetNeighbourId(PageUser page, string id)
+        {
+            // The view is used rather than the table, so a sorted grid gives the neighbour that
+            // the operator sees.
+            System.Data.DataView view = page.gridList.ItemsSource as System.Data.DataView;
+            int index = IndexOfUser(view, id);
+            if (index < 0) { return null; }
+
+            if (index + 1 < view.Count)
+            {
+                return view[index + 1]["id"].ToString();
+            }
+            if (index > 0)
+            {
+                return view[index - 1]["id"].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按id选中用户，列表中没有该用户时不做处理
+        /// </summary>
+        private void SelectUser(PageUser page, string id)
+        {
+            System.Windows.Controls.Primitives.Selector selector = page.gridList as System.Windows.Controls.Primitives.Selector;
+            System.Data.DataView view = page.gridList.ItemsSource as System.Data.DataView;
+            int index = IndexOfUser(view, id);
+            if (selector == null || index < 0) { return; }
+
+            selector.SelectedItem = view[index];
+        }
+
+        /// <summary>
+        /// 查找用户在视图中的位置，找不到时返回-1
+        /// </summary>
+        private int IndexOfUser(System.Data.DataView view, string id)
+        {
+            if (view == null || string.IsNullOrEmpty(id)) { return -1; }
+
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i]["id"].ToString() == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
